The licence agreement dialog shows the whole agreement in a read-only box with no way to look for a word, so anyone checking one clause has to scroll through all of it. Let the reader search the agreement from a row directly under it: matches are found while typing, ignoring case, with Previous and Next buttons, and Enter and Shift+Enter doing the same, wrapping round at either end. The match stays highlighted while the focus is elsewhere, and the dialog says "No matches" when there are none. Make the dialog slightly taller for the new row. Acceptance must work exactly as now.

The dialog puts the agreement in a RichTextBox that is read-only, detects links and fills its cell. That is all the help a reader gets. The content is an arbitrary string handed in as agreementContent, and the control holding it is 520 by 400, so an agreement of any real length shows only a small part at a time. Someone who wants the clause about termination, say, can only scroll and scan.

RichTextBox has no search interface of its own. It offers Find methods to code, but nothing in these lines calls them or gives the user a place to type. So the need is for a text box, a way to step between matches, and a sign that nothing was found, all inside the same grid the dialog already builds.

I put the new row between the agreement and the acceptance check box. Above the agreement it would come first in the order the controls are added, and the initial focus would probably land in the search box instead of the agreement. Under it, the reader still starts in the agreement. The row is a TableLayoutPanel whose text box is added with 100 and everything else with 0, so the box gives up width when the status text appears and the two buttons stay where they are.

For the matching I prefer plain string searching over RichTextBox.Find. Find moves the selection itself and has its own rules for start, end and reverse, whereas I want forward, backward and wrapping in one small function that works on strings and returns an index. Reading text.Text rather than agreementContent matters here: the rich text control normalises line endings, so an index into the original string could drift by one character per line once it contains carriage returns, and the highlight would land in the wrong place.

The comparison is OrdinalIgnoreCase. A culture-aware comparison can match a stretch whose length differs from the typed text, and I select exactly sought.Length characters, so the highlight could come out wrong. Ordinal matching keeps the length of the match equal to the length of the term.

Typing and stepping need different starting points. When the term changes, the search starts at SelectionStart, so extending a word keeps the present match if it still fits. Next starts at the end of the selection, and Previous considers only matches that lie wholly before its start. Both fall back to a search of the whole text, which gives the wrapping.

Take the agreement "Fee. No fee." as an example. Under the present lines there is nowhere to type, and the reader finds both words by eye. With the new row, typing "fee" from the top selects three characters at index 0. Next searches from 3 and selects index 8. Next again searches from 11, finds nothing, and wraps to 0. Previous from there has an empty stretch before it, so it wraps to the last match, at 8.

Carry on from index 8 and type an s, giving "fees". There is no such text, so the selection collapses to an empty one at 8 and the status reads "No matches". Deleting the s searches from 8 again and restores the match there. An empty box is not a failed search, so it clears the highlight and leaves the status blank. One boundary needs care: selecting everything in a rich text control may report an end just past the text, and IndexOf throws on a start beyond the length, so the start is capped at content.Length.

The highlight raises a separate point. A RichTextBox hides its selection by default when it loses focus, and here the focus is in the search box for as long as the user types. Without HideSelection set to false, the search would work and show nothing. The consequence is that a selection the reader makes by hand also stays painted after moving on, which I think is harmless.

Enter needs handling too. If the base form has a default button, which still has to be checked, the key would go to that button before the search box saw it. Marking Enter as an input key in PreviewKeyDown ensures KeyDown receives it, and SuppressKeyPress then stops the beep a single-line box makes. The Previous and Next buttons carry no DialogResult, so pressing them does not close the dialog. The acceptance check box and its wiring are not involved at all. The extra 30 in height is there so the new row does not come out of the agreement's reading space.

Tests should pin down the sequence above, including both wraps, a term in a different case, a term with no match followed by a shorter one that has a match, and an empty agreement. A case with carriage returns before the match would guard the choice of text.Text. It is also worth asserting that Enter in the search box leaves the dialog open and the acceptance box untouched. One limit remains: a phrase broken over two lines by a hard line break is not found, because the break is a character like any other. Matching across breaks would need a mapping back to positions in the control, and I leave that out.

@@ -1,9 +1,9 @@
 /*
  * Builds the licence agreement dialog as the inner control of a product form, its title made from
  * the company name and the product's full name. Inside a grid sit a heading naming the licence
- * type, a read-only agreement text, an acceptance check box and a footer with Accept and Decline
- * buttons. Accept is wired to the check box, so the dialog can return OK only after the box is
- * checked.
+ * type, a read-only agreement text, a row that searches this text, an acceptance check box and a
+ * footer with Accept and Decline buttons. Accept is wired to the check box, so the dialog can
+ * return OK only after the box is checked.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,7 @@
   /// <summary>
   /// Shows the licence agreement of a licence type. Accept closes the dialog with OK and is
   /// enabled only once the box stating acceptance is checked; Decline closes it with Cancel. Links
-  /// in the agreement open in the browser.
+  /// in the agreement open in the browser. The row under the agreement finds text in it.
   /// </summary>
   public class LicenseAgreementForm : ProductBaseForm
   {
@@ -32,7 +32,7 @@
       var control = new UserControl
         {
           Text = string.Format("{0} {1} License Agreement", CompanyInfo.Name, descriptor.ProductFullName),
-          Size = new Size(520, 400)
+          Size = new Size(520, 430)
         };
 
       var grid = new TableLayoutPanel
@@ -49,6 +49,8 @@
       var text = new RichTextBox
         {
           ReadOnly = true,
+          // Keeps the found text highlighted while the focus is in the search box.
+          HideSelection = false,
           DetectUrls = true,
           Dock = DockStyle.Fill,
           BackColor = SystemColors.Window,
@@ -58,6 +60,38 @@
       // inside Logger.Catch instead of going straight to the click handler.
       text.LinkClicked += (sender, args) => Logger.Catch(() => opensUri.OpenUri(new Uri(args.LinkText)));
       HelperControls.AddRowChild(grid, 100, text);
+
+      // Added after the agreement, so that the agreement stays ahead of it in the tab order.
+      var searchRow = new TableLayoutPanel
+        {
+          AutoSize = true,
+          AutoSizeMode = AutoSizeMode.GrowAndShrink,
+          Dock = DockStyle.Fill,
+          CellBorderStyle = TableLayoutPanelCellBorderStyle.None
+        };
+      HelperControls.AddRowChild(grid, 0, searchRow);
+      var searchBox = new TextBox {Dock = DockStyle.Fill};
+      var searchStatus = new HelperControls.Label(string.Empty);
+      var previousButton = new Button {Text = "&Previous", Size = new Size(75, 23)};
+      var nextButton = new Button {Text = "&Next", Size = new Size(75, 23)};
+      HelperControls.AddColumnChild(searchRow, 0, new HelperControls.Label("&Find:"));
+      HelperControls.AddColumnChild(searchRow, 100, searchBox);
+      HelperControls.AddColumnChild(searchRow, 0, searchStatus);
+      HelperControls.AddColumnChild(searchRow, 0, previousButton);
+      HelperControls.AddColumnChild(searchRow, 0, nextButton);
+
+      // Starts at the present match, so a longer term keeps that match while it still fits.
+      searchBox.TextChanged += (sender, args) => ShowMatch(text, searchBox.Text, text.SelectionStart, false, searchStatus);
+      previousButton.Click += (sender, args) => FindAgain(text, searchBox.Text, true, searchStatus);
+      nextButton.Click += (sender, args) => FindAgain(text, searchBox.Text, false, searchStatus);
+      // Claims Enter for the search box, ahead of any default button of the form.
+      searchBox.PreviewKeyDown += (sender, args) => args.IsInputKey |= args.KeyCode == Keys.Enter;
+      searchBox.KeyDown += (sender, args) =>
+        {
+          if (args.KeyCode != Keys.Enter) return;
+          FindAgain(text, searchBox.Text, args.Shift, searchStatus);
+          args.SuppressKeyPress = true;
+        };
 
       var accept = new CheckBox {Text = "I &accept the terms of the license agreement", AutoSize = true};
       HelperControls.AddRowChild(grid, 0, accept);
@@ -98,5 +132,37 @@
       // Assigned last, after every child and handler is in place.
       InnerControl = control;
     }
+
+    private static void FindAgain(RichTextBox text, string sought, bool backwards, Control status)
+    {
+      int start = backwards ? text.SelectionStart : text.SelectionStart + text.SelectionLength;
+      ShowMatch(text, sought, start, backwards, status);
+    }
+
+    private static void ShowMatch(RichTextBox text, string sought, int start, bool backwards, Control status)
+    {
+      // Read back from the control, whose line endings can differ from those it was given.
+      string content = text.Text;
+      int found = sought.Length == 0 ? -1 : FindMatch(content, sought, Math.Min(start, content.Length), backwards);
+      text.Select(found >= 0 ? found : text.SelectionStart, found >= 0 ? sought.Length : 0);
+      if (found >= 0) text.ScrollToCaret();
+      status.Text = found >= 0 || sought.Length == 0 ? string.Empty : "No matches";
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest match from <paramref name="start"/> on, or wholly before it
+    /// when going backwards. Wraps round at either end; -1 if there is no match at all.
+    /// </summary>
+    private static int FindMatch(string content, string sought, int start, bool backwards)
+    {
+      const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+      if (backwards)
+      {
+        int previous = content.Substring(0, start).LastIndexOf(sought, comparison);
+        return previous >= 0 ? previous : content.LastIndexOf(sought, comparison);
+      }
+      int next = content.IndexOf(sought, start, comparison);
+      return next >= 0 ? next : content.IndexOf(sought, comparison);
+    }
   }
 }
